The control tests mostly push a control into a state and check only that it got there. Deselecting a button is never shown to bring back its plain background. Disabling, focusing by code, locking a seek bar, hiding the loading overlay and picking a spinner row are never shown to be undoable. The language test sets the language back to English but does not reload the strings, so later tests may still read Chinese. The tests should cover each round trip and leave the shared language state as it found it.

Most cases in this suite move a control one way and stop there. The button test selects and deselects, but after deselecting it checks only the Normal-state title colour. The background colour that selection swapped to 0xFF00FF00 is never checked for its return to 0xFF0000FF. The selection colours are only ever checked over one round trip, so a selection that overwrote the stored plain colours would still pass. I want the first round trip to check both colours and a second round trip to check them again.

The end of the button test disables the control and checks that native.Enabled is false. Nothing turns it back on. The font lines just before that set "Courier" and check that the 20-point size survives, so I can re-enable and assert that native.Enabled is true. I can also check that the font name and size are still the ones set just before disabling. Re-enabling should not rebuild the title label's font.

The text input test checks losing focus only through the return key. Setting Foucs to true records "focus True", and the return key records "focus False" and then "enter True". Whether focus can be taken a second time, and whether giving it up by code raises the same event, is never checked. I clear the recorded list after the existing assertions. Then I focus again, confirm that EditText.Instance points back at the control, and send another EditingChanged with "abcd". Setting Foucs to false comes last. The expected sequence is "focus True", "text abcd", "focus False". Clearing the list keeps the original sequence assertion exactly as it is, because it has already run by then.

The horizontal seek bar test ends with IsCanMove false and a touch at x 0 leaving the value at 10. The lock is never lifted. The existing numbers fix the scale: x 100 gives 50, x 20 gives 10, x 80 gives 40, so the value is half the x position on this 209-wide bar. After setting IsCanMove back to true, a Began touch at x 60 should give 30. I assert both Progress and the last reported change. I deliberately check changes.Last() rather than the whole list. The code assignment of 10 with DelayTime 0 may or may not raise ProgressChanged, and the tests never state which, so pinning the full list would be guessing.

The vertical seek bar test finishes with the value clamped to 0 and a held-off code assignment of 60. A touch that brings the thumb back up is a natural round trip, and the test's own arithmetic gives the expectations. With 200 points of travel, a touch at y 150 gives (200 − 150) / 200 = 25%. That is the same value the bar was built with, so the thumb frame should return to exactly CGRect(18, 150, 24, 24), as asserted at the top of the test. The fill starts at the thumb's centre, 150 + 12 = 162, and runs to the bottom, 224 − 162 = 62. Before this check, the test's last touch ends with the value at 0 and the changes at 75 and 0. Afterwards the changes should read 75, 0, 25. The held-off code assignment does not add to that list, because it was ignored.

In the spinner test, the list is opened once to choose row 1 and once to close without choosing. CurrentRow is then set to 2 by code. Choosing a lower row from the list after the code assignment is never checked. I open a fresh list and read its buttons again, since the old rows array belongs to a list that has been removed. Tapping row 0 should give the text "a", CurrentRow 0 and a last raised index of 0. As before, I wait for the list to detach because removal is asynchronous. Reassigning the list local is fine; the WaitFor lambda captures the variable, so it watches the new list.

The loading test calls Start, restarts with "Saving", sets LodingBackgroundColor and then hides. A second Start after Hide is the case most likely to break. Hide sends the overlay to the back, so Start has to bring it forward again rather than assume it is already on top. After restarting I expect the overlay unhidden and last among the root layout's subviews, CurStatus true, and the indicator animating. The text should be back to the default "Please wait...." that a plain Start gave the first time. The semi-transparent red background set earlier should still be there. A final Hide checks that the overlay ends hidden again.

The language test has a real weakness rather than just a missing direction. Its try block sets CurrentLanguage to "Chinese" and then calls UpdateLanguage before reading "确定". That suggests the string table is loaded by UpdateLanguage rather than looked up per call. The finally block only sets CurrentLanguage back to "English" and never reloads. If the table is held in memory, StringByID(1) probably keeps returning "确定" afterwards. Any test that runs later and reads TextID would then see Chinese, despite the header comment's promise that shared statics are put back. The fix is to call UpdateLanguage in finally as well, mirroring the try block.

I also want the test to prove the reset works, not just perform it. After the finally block I assert that CurrentLanguage reads "English" and StringByID(1) returns "Sure" again. A Button created with TextID 1 after the switch back should also show "Sure". Under the present lines, the call to StringByID(1) made after the finally may well return "确定". Once the reload is in place it returns "Sure".

Inside the try block, only the raw lookup is checked in Chinese. The English part of the test checks three controls resolving TextID, so the Chinese part should too. A Button, an attached TextView and an EditText made after the switch should all show "确定". An unknown ID should still give an empty string. These sit inside the try so that a failing check still runs the finally and restores English.

I considered a single round-trip test per control appended at the end of the class instead of extending each existing test. Extending in place is better here. The round trips depend on the state each test has already built up: the images and font on the button, the held-off value on the vertical bar, the CurrentRow of 2 on the spinner. Rebuilding all of that in separate tests would duplicate setup without adding coverage.

Every call I add apart from seen.Clear() is one the tests already make in the same way. That covers IsSelected, Enable, Foucs, IsCanMove, App.Touch, Start, Hide, TextID, UpdateLanguage and the Linq Last. No new import is needed, and nothing about the controls themselves changes.

The only comment that becomes incomplete is the one on button selection. It says deselecting restores the plain title colour, and I widen it to cover both colours and the repeat. The comment in the language test changes to say that finally both resets and reloads. Every existing assertion stays, so no check is dropped or loosened.

For the date pickers and the dialog I see no one-way state worth reversing within this purpose. The dialog already closes and the pickers are read directly, so I leave them alone.

@@ -40,12 +40,20 @@
         Assert.Equal(0, native.TitleLabel.Lines);
 
         // Selection swaps the background and the Normal-state title colour to their selected
-        // values, and deselecting restores the plain title colour.
+        // values, and deselecting restores both plain colours. A second round trip gives the same
+        // colours, so selecting never overwrites the plain values it has to return to.
         button.IsSelected = true;
         Assert.Equal(0xFF00FF00u, App.Argb(native.BackgroundColor));
         Assert.Equal(0xFF445566u, App.Argb(native.TitleColor(UIControlState.Normal)));
         button.IsSelected = false;
         Assert.Equal(0xFF112233u, App.Argb(native.TitleColor(UIControlState.Normal)));
+        Assert.Equal(0xFF0000FFu, App.Argb(native.BackgroundColor));
+        button.IsSelected = true;
+        Assert.Equal(0xFF00FF00u, App.Argb(native.BackgroundColor));
+        Assert.Equal(0xFF445566u, App.Argb(native.TitleColor(UIControlState.Normal)));
+        button.IsSelected = false;
+        Assert.Equal(0xFF112233u, App.Argb(native.TitleColor(UIControlState.Normal)));
+        Assert.Equal(0xFF0000FFu, App.Argb(native.BackgroundColor));
 
         // Images follow the same rule. The unselected image (6 wide) shows while deselected and
         // the selected one (4 wide) shows while selected. Clearing the unselected path leaves no
@@ -65,6 +73,13 @@
         Assert.Equal("Courier", native.TitleLabel.Font.Name);
         Assert.Equal(20, native.TitleLabel.Font.PointSize);
         Assert.False(native.Enabled);
+
+        // Enabling again hands the native control back its enabled state, and the font set while
+        // disabled stays in place.
+        button.Enable = true;
+        Assert.True(native.Enabled);
+        Assert.Equal("Courier", native.TitleLabel.Font.Name);
+        Assert.Equal(20, native.TitleLabel.Font.PointSize);
     }
 
     [Fact]
@@ -105,6 +120,17 @@
         Assert.Same(edit, EditText.Instance);
         Assert.True(field.PressReturn());
         Assert.Equal(new[] { "focus True", "text abc", "focus False", "enter True" }, seen);
+        Assert.False(edit.Foucs);
+
+        // Focus can be taken again after return dropped it, and giving it up by code raises the
+        // focus event as well. The recorded events are cleared so only this round trip is seen.
+        seen.Clear();
+        edit.Foucs = true;
+        Assert.Same(edit, EditText.Instance);
+        field.Text = "abcd";
+        field.SendActionForControlEvents(UIControlEvent.EditingChanged);
+        edit.Foucs = false;
+        Assert.Equal(new[] { "focus True", "text abcd", "focus False" }, seen);
         Assert.False(edit.Foucs);
 
         // The text colour goes straight to the field, and SelectedBackgroundColor shows once the
@@ -149,6 +175,13 @@
         bar.IsCanMove = false;
         App.Touch(bar, UITouchPhase.Began, 0, 10);
         Assert.Equal(10, bar.Progress);
+
+        // Allowing moves again lets the next touch through. A touch at x 60 gives 30 on the same
+        // scale as above, and the event reports it.
+        bar.IsCanMove = true;
+        App.Touch(bar, UITouchPhase.Began, 60, 10);
+        Assert.Equal(30, bar.Progress);
+        Assert.Equal(30, changes.Last());
     }
 
     [Fact]
@@ -197,6 +230,15 @@
         // ignored.
         bar.Progress = 60;
         Assert.Equal(0, bar.Progress);
+
+        // Dragging back up to y 150 gives (200 - 150) / 200 = 25%, so the thumb returns to the
+        // frame it had when the bar was built at 25. The fill then runs from the thumb's centre,
+        // 150 + 12 = 162, to the bottom: 224 - 162 = 62.
+        App.Touch(bar, UITouchPhase.Began, 30, 150);
+        Assert.Equal(new CGRect(18, 150, 24, 24), thumb.Frame);
+        Assert.Equal(new[] { 162, 62 }, new[] { (int)fill.Frame.Y, (int)fill.Frame.Height });
+        Assert.Equal(25, bar.Progress);
+        Assert.Equal(new[] { 75, 0, 25 }, changes);
     }
 
     [Fact]
@@ -251,6 +293,17 @@
         spinner.CurrentRow = 3;
         Assert.Equal(2, spinner.CurrentRow);
         Assert.Equal("c", spinner.Text);
+
+        // The choice can go back down as well. Picking row 0 from a fresh list after the code
+        // assignment restores "a" and raises index 0. The rows are read again because the earlier
+        // ones belonged to a list that has been removed.
+        list = open();
+        rows = list.Subviews.OfType<UIButton>().ToArray();
+        rows[0].SendActionForControlEvents(UIControlEvent.TouchUpInside);
+        Assert.Equal("a", spinner.Text);
+        Assert.Equal(0, spinner.CurrentRow);
+        Assert.Equal(0, chosen.Last());
+        Assert.True(App.WaitFor(() => list.Superview == null));
     }
 
     [Fact]
@@ -278,6 +331,19 @@
         Assert.True(overlay.Hidden);
         Assert.Same(overlay, Application.RootFrameLayout.Subviews.First());
         Assert.False(loading.CurStatus);
+
+        // Starting again after Hide must bring the overlay forward from the back, show the default
+        // text and animate the indicator once more. The background colour set earlier is kept.
+        loading.Start();
+        Assert.False(overlay.Hidden);
+        Assert.Same(overlay, Application.RootFrameLayout.Subviews.Last());
+        Assert.Equal("Please wait....", loading.Text);
+        Assert.True(loading.CurStatus);
+        Assert.True(((UIActivityIndicatorView)overlay.Subviews[0].Subviews[0]).IsAnimating);
+        Assert.Equal(0x80FF0000u, App.Argb(overlay.Subviews[0].BackgroundColor));
+        loading.Hide();
+        Assert.True(overlay.Hidden);
+        Assert.False(loading.CurStatus);
     }
 
     [Fact]
@@ -322,14 +388,27 @@
         Assert.Equal("Sure", new EditText { TextID = 1 }.Text);
         try
         {
-            // The language is reset in finally so that other tests keep reading English.
+            // The language is reset and the strings reloaded in finally, so that other tests keep
+            // reading English even if a check below fails.
             Language.CurrentLanguage = "Chinese";
             Language.UpdateLanguage();
             Assert.Equal("确定", Language.StringByID(1));
+            // Controls made after the switch resolve TextID to the Chinese string, and an ID with
+            // no entry still yields an empty string.
+            Assert.Equal("", Language.StringByID(2));
+            Assert.Equal("确定", new Button { TextID = 1 }.Text);
+            Assert.Equal("确定", App.Attach(new TextView { TextID = 1 }).Text);
+            Assert.Equal("确定", new EditText { TextID = 1 }.Text);
         }
         finally
         {
             Language.CurrentLanguage = "English";
+            Language.UpdateLanguage();
         }
+
+        // Once switched back, lookups and controls made afterwards read English again.
+        Assert.Equal("English", Language.CurrentLanguage);
+        Assert.Equal("Sure", Language.StringByID(1));
+        Assert.Equal("Sure", new Button { TextID = 1 }.Text);
     }
 }
